When a balance update arrives and more than one active object carries the target tag, only the last one animates properly. The earlier ones have their animation cancelled at once and can keep showing the old balance, while the later ones jump to the new total, even when the update asks for a delay. An update aimed at one text can also cancel the animation on an unrelated text and briefly show that text's total in the wrong place. Every balance text should reach its own total on its own schedule, and only a newer update for the same text should interrupt it.

The cash update keeps one coroutine handle, `coroutineUpdateCash`, and one target, `lastUpdateTotalCash`, for the whole client. The code that starts an animation, however, sits where `goUserCash` is picked by index from all the objects carrying `objectTag`, so it runs once per object. The check for a pending animation therefore cannot tell whether the pending one belongs to this text, to the text handled a moment earlier in the same pass, or to a text under a different tag. That mismatch between one slot and many texts is the cause of everything that follows.

Take two texts showing 1000, with `changeCash` at -200, `totalCash` at 800 and `delayTime` at 2. Under the present lines the first text starts its coroutine, which waits, and `lastUpdateTotalCash` becomes 800. On the second text the handle is non-null and the target is nonzero, so the first coroutine is stopped while still waiting, and the first text stays at 1000. The second text is set to 800 immediately and later counts from 800 to 800. One text is wrong until something else updates it, and the other ignores the delay.

The cross-tag case is just as direct. Suppose a text is still on its way to 800 when an update for a text under another tag arrives with a total of 5000. The pending handle is stopped, the second text is given 800, a figure that was never meant for it, and then it counts towards 5000. The first text loses its outer coroutine and with it the final formatted write.

The state has to belong to the object being animated. I keep a list of small records, each holding the target object, its total and its coroutine, and look up the record for `goUserCash` before starting. If there is one, its animation is stopped and the text snaps to that record's total, which is what the present code does for a single text. If there is none, nothing else is touched. In the first example both texts now wait two seconds and count from 1000 to 800. In the second, the other text counts from its own value to 5000 and the first carries on to 800.

The simpler repair would be to do the stop and snap once before going through the objects. That cures the two-text case, but it still keeps only the last handle, so the next update could stop only one of several running animations, and an update for another tag would still cancel the wrong one. Keying by tag would need a group of handles per tag, which is no smaller than keying by object.

There is a second leak in the stopping itself. `UpdateCurrencyTextBox` starts `Commons.CurrencyChange` through `mInstance.StartCoroutine`, so the count is a coroutine in its own right. Unity does not stop a nested coroutine when the one waiting on it is stopped, so an interrupted count probably keeps writing to the text alongside the new one. I record the nested handle too and stop both. It stays null while the delay is running, so it has to be checked before it is passed to `StopCoroutine`.

Order matters when starting. `StartCoroutine` runs the body up to its first yield before it returns, and with no delay that includes starting the count. The record must therefore be in the list before the call, otherwise the coroutine would look for it and find nothing to store the count in. The outer handle is filled in afterwards, which is safe because only a later update reads it.

Using the presence of a record also removes the double meaning of zero. Today a target of 0 looks the same as no pending animation, so an update that brings a balance to 0 and is followed quickly by another would not be interrupted, and two coroutines would compete for the text. A record with a total of 0 is still a record, so that case now behaves like any other.

Objects can be destroyed while their animation is pending, since the host outlives scenes. Their coroutine may then never reach the line that clears its record, so I drop records whose target is gone whenever a new animation starts. Unity's overloaded comparison with null covers destroyed objects. The signature of `UpdateCurrencyTextBox` stays as it is because it is public. A direct call for a text without a record simply stores nothing, and `Remove` on a null entry has no effect.

A play mode test should put two tagged texts in a scene, send one delayed update and check that neither moves before the delay and both end on the new total. A second should overlap updates under two different tags and check that neither text ever shows the other's total. A third should send two quick updates to the same text, one of them with a total of 0, and check that it snaps to the first total and ends on the second, with no late write from the interrupted count.

@@ -4,8 +4,9 @@
  * the client's queued events. Setting Connection registers OnResponse, which dispatches extension
  * responses by command name: chat goes to the mini Tai Xiu chat, jackpot totals go to the game
  * list icons, and global messages go to notifications, balance text, the mail icon or the wheel
- * spin count. Balance changes animate tagged Text objects through a coroutine run on the host. A
- * newer update stops any pending one and first snaps the text to that update's target.
+ * spin count. Balance changes animate tagged Text objects through coroutines run on the host. A
+ * newer update stops only the animation pending on the same object, and first snaps that text to
+ * the pending target.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,20 @@
         private static SmartFox sfs;
         private static Coroutine ieUpdateMoney;
         /// <summary>
-        /// The running cash animation and its target total; UpdateCurrencyTextBox resets the total
-        /// to 0 when it finishes, so 0 means no animation is pending.
+        /// The cash animations still pending, at most one per tagged object; UpdateCurrencyTextBox
+        /// removes the object's entry when it finishes.
         /// </summary>
-        private static Coroutine coroutineUpdateCash;
-        private static double lastUpdateTotalCash;
+        private static readonly List<CashAnimation> cashAnimations = new List<CashAnimation>();
+
+        private class CashAnimation
+        {
+            public GameObject Target;
+            public double TotalCash;
+            public Coroutine Routine;
+            // The count is a coroutine of its own, so stopping Routine does not stop it. It is
+            // null until the delay has passed.
+            public Coroutine Count;
+        }
 
         public static SmartFox Connection
         {
@@ -307,18 +317,7 @@
                                 GameObject goUserCash = GameObject.FindGameObjectsWithTag(objectTag)[i];
                                 if (goUserCash != null)
                                 {
-                                    // A nonzero lastUpdateTotalCash means an earlier animation is
-                                    // still pending. It is stopped and this object's text jumps to
-                                    // that earlier target, and the new animation then starts from
-                                    // it.
-                                    if (coroutineUpdateCash != null && lastUpdateTotalCash != 0)
-                                    {
-                                        mInstance.StopCoroutine(coroutineUpdateCash);
-                                        Text txtUserCash = goUserCash.GetComponent<Text>();
-                                        txtUserCash.text = Commons.GetFriendlyNumber(lastUpdateTotalCash);
-                                    }
-                                    lastUpdateTotalCash = totalCash;
-                                    coroutineUpdateCash = mInstance.StartCoroutine(UpdateCurrencyTextBox(goUserCash, changeCash, totalCash, delayTime));
+                                    StartCashAnimation(goUserCash, changeCash, totalCash, delayTime);
                                 }
                             }
                         }
@@ -353,6 +352,37 @@
             }
         }
 
+        private static void StartCashAnimation(GameObject goUserCash, double changeCash, double totalCash, float delayTime)
+        {
+            // Objects destroyed mid-animation, for example by a scene load, never clear their own
+            // entry.
+            cashAnimations.RemoveAll(item => item.Target == null);
+
+            // An animation still pending on this object is stopped and its text jumps to that
+            // earlier target, and the new animation then starts from it.
+            CashAnimation pending = cashAnimations.Find(item => item.Target == goUserCash);
+            if (pending != null)
+            {
+                if (pending.Routine != null)
+                {
+                    mInstance.StopCoroutine(pending.Routine);
+                }
+                if (pending.Count != null)
+                {
+                    mInstance.StopCoroutine(pending.Count);
+                }
+                cashAnimations.Remove(pending);
+                Text txtUserCash = goUserCash.GetComponent<Text>();
+                txtUserCash.text = Commons.GetFriendlyNumber(pending.TotalCash);
+            }
+
+            // StartCoroutine runs up to the first yield before it returns, so the entry must
+            // already be in the list for the count to be recorded in it.
+            CashAnimation cashAnimation = new CashAnimation { Target = goUserCash, TotalCash = totalCash };
+            cashAnimations.Add(cashAnimation);
+            cashAnimation.Routine = mInstance.StartCoroutine(UpdateCurrencyTextBox(goUserCash, changeCash, totalCash, delayTime));
+        }
+
         public static IEnumerator UpdateCurrencyTextBox(GameObject goUserCash, double changeCash, double totalCash, float delayTime)
         {
             // The optional delay lets the balance change wait, for example until a game's own
@@ -371,11 +401,17 @@
             }
             // Yielding on the nested coroutine waits until the one-second count from oldCash to
             // totalCash has finished.
-            yield return mInstance.StartCoroutine(Commons.CurrencyChange(txtUserCash, oldCash, totalCash, 1f, true));
+            Coroutine count = mInstance.StartCoroutine(Commons.CurrencyChange(txtUserCash, oldCash, totalCash, 1f, true));
+            CashAnimation cashAnimation = cashAnimations.Find(item => item.Target == goUserCash);
+            if (cashAnimation != null)
+            {
+                cashAnimation.Count = count;
+            }
+            yield return count;
             txtUserCash.text = Commons.GetFriendlyNumber(totalCash);
-            // Marks that no animation is pending, so the next update will not stop this one or
-            // overwrite the text.
-            lastUpdateTotalCash = 0;
+            // Marks that no animation is pending on this object, so the next update will not stop
+            // this one or overwrite the text.
+            cashAnimations.Remove(cashAnimation);
         }
     }
 }
